Finding a thin overlap between two pages only works reliably when the pages lie square to each other. If one is slightly slanted or scaled, the overlap gets deeper or slides along from one end of the seam to the other, yet the first search expects the same shift and depth everywhere. Only stretches near the spot that was found are then matched, often too few to accept, and the pair is missed. Overlaps that drift steadily along the seam should be found too, quiet stretches included, without losing pairs that lie square.

The weak point is how a place found by one probe is carried to the rest of the seam. A probe matches one stretch of B and reports a shift along A and an overlap depth. `Verify` then starts from a `Guide` that returns `(s + shift, depth)` for every stretch, so it assumes the two pages are exactly parallel. It only learns about a slant after the first round, when the next guide is derived from the fit.

The first round searches 4 columns and 3 rows around that constant guess. If the overlap is a wedge, stretches far from the probe lie outside the window, so they either find nothing or find something wrong. The later rounds would cope, because they steer from the fit, but they never run unless the first round has produced a consensus. `Consensus` is given `Probes`, which is 8, probably as the least number of stretches that must agree.

Take a seam 440 columns long, fully printed, where the overlap is 10 rows deep at the stretch starting at column 0 and one row deeper for every `Step` of 20 columns. A probe at column 200 finds depth 20. Under the present lines every stretch is searched at depths 17 to 23, which only covers the true depth for starts 140 to 260. That is 7 stretches, one short of 8, although 21 stretches could be matched. With a few quiet stretches, a gentler slant falls short in the same way.

The simplest answer would be to widen the first window. I don't want that. Reaching 20 rows and a matching number of columns for every stretch multiplies the work, and each extra position is another chance for a false match above `Least`. It also ignores what is known about the drift: it is steady, so neighbouring stretches differ very little even when the two ends differ a lot.

So I follow the seam instead. From the probe's own stretch I walk outward in both directions, one stretch at a time, and look for each near where the ones already met say it should be. The window is one row and one column to start with. A stretch that matches is added to what is known; one that doesn't keeps its expected place, and the next window grows by one, up to 3. Quiet paper therefore doesn't end the walk.

The expectation needs a little care. With fewer than four stretches met, I hold the place of the nearest one, since a slope read from two or three whole-number positions is mostly rounding. From four on I put a least-squares line through the nearest eight, for both shift and depth. Using the nearest rather than all of them lets the walk bend slightly, and when it turns back to go the other way it already has the slope from the first side near the probe.

In the example, the walk expects depth 20 at column 220, tries 19 to 21 and meets 21. It then meets 22 at 240 and 23 at 260. Now four are met, the line predicts 24 at 280, and the trail reaches 30 at column 400 and 10 at column 0. The first round then starts every one of the 21 stretches at its own depth. If the stretches at 220 and 240 were blank, the one at 260 would still be expected at 20, but with a reach of 3 the true depth of 23 is just inside.

I keep the straight guess as well. Every distinct shift and depth is still verified with the same constant expectation as today, and the trail is only verified when some part of it leaves the 3 columns and 3 rows around the spot. Where the trail stays inside that, the first round's window of 4 and 3 already covers it and a second run would tell nothing new. For a square pair with shift 5 and depth 12, whose trails stay at 5 and 12, the verification is therefore exactly the one that runs now. When both are run, the larger tally wins, as it already does between places.

Skipping repeats has to change with this. Today a place is skipped if its shift and depth are near one already tried. That is right for straight guesses, because the guess doesn't depend on which stretch it came from. It is wrong for trails: two probes can share a shift and depth and yet sit on different wedges, and two probes on the same wedge have different depths. So a spot has to remember its stretch, and a walk is skipped only when an earlier trail passes near that spot at that very stretch.

That is the reason for a small `Spot` value with the stretch's start, its place on A and the depth, in place of the bare pairs. Its `Near` carries the comparison that is presently written out twice with the same 3. `Verify` then takes an array of expected spots, so a straight guess, a trail and a refined round all have the same form. The inner search over depths and positions moves into `Closest`, since the walk needs exactly the same search with a different reach, including the strict comparison against `Least`.

There are limits. Before four stretches are met, the walk can only take up one row or column per stretch, which is a slant of about one in twenty, or nearly three degrees. Steeper pages are still lost, but there the depth changes by more than two rows within a single stretch of 40 columns, so the correlation itself probably suffers. An expectation that runs past the ends of A or the allowed depths is harmless, as the loop bounds in `Closest` leave nothing to try and `Verify` already skips stretches too far out.

The cost is modest. A walk scores 9 positions for a stretch while it is matching and at most 49 after misses, and walks are sequential because each step depends on the last. The second verification is only paid when the trail drifts. The number of spots is bounded as before, at three for each probe. Since a walk can cross a long seam, it should check the cancellation token at each stretch.

For the caller nothing changes in form. `Stitcher` calls `Strips.Find`, scales `BToA` and passes `Share` on in its `PairGuess`, and both still come from the same `Found`. What it notices is that some pairs which gave nothing now give a placement, and that a slanted pair may come back with a higher tally and a different share, because more of the seam takes part from the first round.

A test should build two planes from one synthetic printed picture, cut so that the overlap deepens by one row every 20 columns, and check that `Find` returns a transform that maps points near both ends of the seam to within a pixel or two. A second case should blank two neighbouring stretches in the middle. A third should keep a parallel overlap and pin its transform and tally to what they are today. A pair of unrelated pages should still give null, since a walk that adapts has more freedom to chase noise, and the consensus is what must reject it.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Where two pages overlap in a thin strip, rather than where they face each other.
+/// The strip may be a wedge: pages that lie at a slight slant overlap deeper at
+/// one end of the seam than at the other.
 /// </summary>
 public static class Strips
 {
@@ -12,6 +14,13 @@
     private const int Probes = 8;
     private const double Least = 0.7;
 
+    // how far apart two places may be and still be the same one
+    private const int Slack = 3;
+
+    // a drift is read off the nearest few stretches, once there are enough
+    private const int Nearest = 8;
+    private const int Enough = 4;
+
     public static Found? Find(Plane a, Plane b, CancellationToken token)
     {
         Found? best = null;
@@ -79,6 +88,15 @@
     public sealed record Found(Similarity BToA, int Agreeing, int Blocks)
     {
         public double Share => Blocks == 0 ? 0 : (double)Agreeing / Blocks;
+    }
+
+    /// <summary>Where one stretch of B lies on A: how far along, and how deep the overlap is there</summary>
+    private readonly record struct Spot(int Start, int At, int Depth)
+    {
+        public int Shift => At - Start;
+
+        public bool Near(Spot other) =>
+            Math.Abs(Shift - other.Shift) <= Slack && Math.Abs(Depth - other.Depth) <= Slack;
     }
 
     private sealed class Band
@@ -227,6 +245,33 @@
         return count < 16 ? 0 : Math.Sqrt(Math.Max(0, sum2 / count - (sum / count) * (sum / count)));
     }
 
+    /// <summary>
+    /// The most alike place within reach of where a stretch is expected, or
+    /// nothing where none is alike enough.
+    /// </summary>
+    private static (Spot Place, double Score)? Closest(
+        Band a, Band b, Spot expected, int reachAlong, int reachDepth, int deepest)
+    {
+        Spot? best = null;
+        var bestScore = Least;
+
+        var lastDepth = Math.Min(deepest, expected.Depth + reachDepth);
+        var lastAt = Math.Min(a.Along - Length, expected.At + reachAlong);
+
+        for (var d = Math.Max(Shallowest, expected.Depth - reachDepth); d <= lastDepth; d++)
+            for (var at = Math.Max(0, expected.At - reachAlong); at <= lastAt; at++)
+            {
+                var s = Score(a, b, expected.Start, at, d);
+                if (s > bestScore)
+                {
+                    bestScore = s;
+                    best = new Spot(expected.Start, at, d);
+                }
+            }
+
+        return best is { } place ? (place, bestScore) : null;
+    }
+
     private static Found? Search(Band a, Band b, CancellationToken token)
     {
         var deepest = Math.Min(a.Depth, b.Depth);
@@ -255,7 +300,7 @@
         // shared and plenty are wasted - and agrees only with itself. The best
         // tally at a wrong depth can outweigh a right one, so the spot has to
         // carry over to the other strips rather than recur among themselves.
-        var places = new List<(int Shift, int Depth)>[probes.Count];
+        var places = new List<Spot>[probes.Count];
 
         Parallel.For(0, probes.Count, new ParallelOptions { CancellationToken = token }, n =>
         {
@@ -272,13 +317,14 @@
                         everything.Add((s, at, depth));
                 }
 
-            var spots = new List<(int Shift, int Depth)>();
+            var spots = new List<Spot>();
             foreach (var c in everything.OrderByDescending(f => f.Score))
             {
-                if (spots.Any(k => Math.Abs(k.Shift - (c.At - start)) <= 3 && Math.Abs(k.Depth - c.Depth) <= 3))
+                var spot = new Spot(start, c.At, c.Depth);
+                if (spots.Any(k => k.Near(spot)))
                     continue;
 
-                spots.Add((c.At - start, c.Depth));
+                spots.Add(spot);
                 if (spots.Count == 3)
                     break;
             }
@@ -286,53 +332,146 @@
             places[n] = spots;
         });
 
-        // each distinct place the probes found is followed along the whole
-        // seam, and the one the most strips agree with wins.
-        var seen = new List<(int Shift, int Depth)>();
+        // each distinct place the probes found is tried along the whole seam,
+        // first as if the pages lay square and then wherever the seam leads,
+        // and the one the most strips agree with wins.
+        var seen = new List<Spot>();
+        var trails = new List<Spot[]>();
         Found? best = null;
 
-        foreach (var (shift, depth) in places.SelectMany(p => p))
-        {
-            if (seen.Any(s => Math.Abs(s.Shift - shift) <= 3 && Math.Abs(s.Depth - depth) <= 3))
+        foreach (var spot in places.SelectMany(p => p))
+        {
+            token.ThrowIfCancellationRequested();
+
+            if (!seen.Any(s => s.Near(spot)))
+            {
+                seen.Add(spot);
+
+                var straight = starts.Select(s => new Spot(s, s + spot.Shift, spot.Depth)).ToArray();
+                Weigh(Verify(a, b, straight, deepest));
+            }
+
+            // the same shift and depth elsewhere may be another wedge, so only
+            // a trail through this very stretch makes the walk a repeat
+            if (trails.Any(t => t.Any(s => s.Start == spot.Start && s.Near(spot))))
                 continue;
 
-            seen.Add((shift, depth));
-
-            token.ThrowIfCancellationRequested();
-
-            var found = Verify(a, b, starts, shift, depth, deepest);
+            var trail = Follow(a, b, starts, spot, deepest, token);
+            trails.Add(trail);
+
+            // a trail that never drifts was within reach of the straight try
+            if (!trail.All(s => s.Near(spot)))
+                Weigh(Verify(a, b, trail, deepest));
+        }
+
+        return best;
+
+        void Weigh(Found? found)
+        {
             if (found is not null && (best is null || found.Agreeing > best.Agreeing))
                 best = found;
         }
-
-        return best;
     }
 
     /// <summary>
-    /// Follows one place along every stretch of the seam, searching a little
-    /// way round where it points, and fits the stretches that agree. Each of
-    /// three rounds searches closer, steered by what the round before settled.
+    /// Walks the seam both ways from one spot, looking for each stretch where
+    /// those already met lead. Gives a place for every stretch, the expected
+    /// one where nothing was met.
     /// </summary>
-    private static Found? Verify(Band a, Band b, List<int> starts, int shift, int depth, int deepest)
-    {
-        Func<int, (int At, int Depth)> Guide = s => (s + shift, depth);
-
+    private static Spot[] Follow(
+        Band a, Band b, List<int> starts, Spot from, int deepest, CancellationToken token)
+    {
+        var trail = new Spot[starts.Count];
+        var first = starts.IndexOf(from.Start);
+        var met = new List<Spot> { from };
+
+        trail[first] = from;
+
+        Walk(1);
+        Walk(-1);
+
+        return trail;
+
+        void Walk(int way)
+        {
+            var missed = 0;
+
+            for (var n = first + way; n >= 0 && n < starts.Count; n += way)
+            {
+                token.ThrowIfCancellationRequested();
+
+                var expected = Ahead(met, starts[n]);
+
+                // the longer nothing was met, the less sure the place is
+                var reach = Math.Min(1 + missed, Slack);
+
+                if (Closest(a, b, expected, reach, reach, deepest) is not { } hit)
+                {
+                    trail[n] = expected;
+                    missed++;
+                    continue;
+                }
+
+                trail[n] = hit.Place;
+                met.Add(hit.Place);
+                missed = 0;
+            }
+        }
+    }
+
+    /// <summary>Where the stretches met so far say another one lies</summary>
+    private static Spot Ahead(List<Spot> met, int start)
+    {
+        var near = met.OrderBy(m => Math.Abs(m.Start - start)).Take(Nearest).ToList();
+
+        // places are whole pixels, so a slope through two or three is mostly rounding
+        if (near.Count < Enough)
+            return new Spot(start, start + near[0].Shift, near[0].Depth);
+
+        var middle = near.Average(m => m.Start);
+        var shift = near.Average(m => m.Shift);
+        var depth = near.Average(m => m.Depth);
+
+        double spread = 0, sliding = 0, deepening = 0;
+        foreach (var m in near)
+        {
+            var off = m.Start - middle;
+
+            spread += off * off;
+            sliding += off * (m.Shift - shift);
+            deepening += off * (m.Depth - depth);
+        }
+
+        var along = (start - middle) / spread;
+
+        return new Spot(
+            start,
+            (int)Math.Round(start + shift + sliding * along),
+            (int)Math.Round(depth + deepening * along));
+    }
+
+    /// <summary>
+    /// Searches every stretch of the seam a little way round where it is
+    /// expected, and fits the stretches that agree. Each of three rounds
+    /// searches closer, steered by what the round before settled.
+    /// </summary>
+    private static Found? Verify(Band a, Band b, Spot[] expected, int deepest)
+    {
         Found? best = null;
 
         (int Along, int Depth)[] budgets = [(4, 3), (3, 2), (2, 2)];
 
         foreach (var (reachAlong, reachDepth) in budgets)
         {
-            var matches = new Match?[starts.Count];
-            var drawn = new bool[starts.Count];
+            var matches = new Match?[expected.Length];
+            var drawn = new bool[expected.Length];
 
             // each probe only talks about its own part of the plane, so all of
             // them at once - probes read the bands and write their own slot
-            var guide = Guide;
-            Parallel.For(0, starts.Count, n =>
-            {
-                var start = starts[n];
-                var (without, aDepth) = guide(start);
+            var round = expected;
+            Parallel.For(0, round.Length, n =>
+            {
+                var (start, without, aDepth) = round[n];
 
                 if (without + Length <= 0 || without >= a.Along || aDepth < Shallowest - reachDepth || aDepth > deepest + reachDepth)
                     return;
@@ -340,23 +479,12 @@
                 drawn[n] = Drawn(b, start, Math.Clamp(aDepth, Shallowest, deepest)) >= 4;
 
                 // only cross-correlation decides here
-                var bestScore = Least;
-                var bestAt = -1;
-                var bestDepth = -1;
-
-                for (var d = Math.Max(Shallowest, aDepth - reachDepth); d <= Math.Min(deepest, aDepth + reachDepth); d++)
-                    for (var at = Math.Max(0, without - reachAlong); at <= Math.Min(a.Along - Length, without + reachAlong); at++)
-                    {
-                        var s = Score(a, b, start, at, d);
-                        if (s > bestScore) { bestScore = s; bestAt = at; bestDepth = d; }
-                    }
-
-                if (bestAt < 0)
+                if (Closest(a, b, round[n], reachAlong, reachDepth, deepest) is not { } hit)
                     return;
 
-                var pb = b.ToPlane(bestDepth / 2.0, start + Step);
-                var pa = a.ToPlane(bestDepth / 2.0, bestAt + Step);
-                matches[n] = new Match(pb, pa, bestScore, default);
+                var pb = b.ToPlane(hit.Place.Depth / 2.0, start + Step);
+                var pa = a.ToPlane(hit.Place.Depth / 2.0, hit.Place.At + Step);
+                matches[n] = new Match(pb, pa, hit.Score, default);
             });
 
             // only the strips that spoke up; those the consensus agrees with
@@ -374,11 +502,11 @@
             best = new Found(fit, keep.Count, Math.Max(keep.Count, drawn.Count(d => d)));
 
             // and the next round is steered from this one
-            Guide = s =>
-            {
-                var (x, y) = a.FromPlane(fit.Apply(b.ToPlane(0, s + Step)));
-                return ((int)Math.Round(y - Step), (int)Math.Round(x));
-            };
+            expected = expected.Select(e =>
+            {
+                var (x, y) = a.FromPlane(fit.Apply(b.ToPlane(0, e.Start + Step)));
+                return new Spot(e.Start, (int)Math.Round(y - Step), (int)Math.Round(x));
+            }).ToArray();
         }
 
         return best;
